A status chip looks exactly the same whether or not the pointer is over it. Its colours depend only on whether it is on and on the dot colour, so nothing tells the player which chip in a row they are about to click, least of all among faint off chips. Let whoever drives a chip say that it is hovered, and have the pill brighten slightly in both states. A hovered off chip must still look weaker than a resting on chip, the dot must not change, and existing code that says nothing about hover must get today's colours.

Set is the only place that decides how a chip looks, and it takes just two inputs: on and the dot colour. From these it picks a fill, an outline, a label colour and the dot's alpha. There are two looks in all, on and off, and neither has anything to do with the pointer. A caller that knows the pointer is over a chip has no way to pass that on, and since the images are private it cannot tint them from outside either.

The need is strongest for off chips. At rest they have a clear fill, an outline at alpha 0.10 and a dimmed label, so in a row of them it is hard to tell which one a click would hit. The settings window also lays out arrays of these chips at their own Width, so several can sit side by side there, and feedback is useful in both places.

I want hover to be a third argument to Set rather than something the chip finds out for itself. The class comment says the chip has no state of its own and that Set owns every colour, and pointer handlers inside the view would break that and create a second path that writes colours. A separate hover method has the same drawback: it would have to remember the on flag and the dot colour and reapply them, and it would need an answer for being called before the first Set. With one call carrying everything, the look stays a plain function of its arguments.

The argument defaults to false, so a direct call with two arguments still compiles and gets the colours it gets today. It also means a two-argument call after a hovered one puts the chip back at rest, which is the sensible reading but worth stating on the method. The one form an optional parameter does not suit is passing Set itself as a two-argument delegate; that is probably not done anywhere, but it should be checked.

The values have to keep on and off apart. Fill alpha goes 0 for off, 0.03 for off and hovered, 0.07 for on, 0.12 for on and hovered. Outline alpha follows the same order with 0.10, 0.17, 0.24 and 0.36. So a hovered off chip always stays below a resting on chip. The off label moves halfway from Theme.Dim to Theme.Text under the pointer, while the on label is already Theme.Text and stays there. The dot keeps alpha 1 or 0.3 from on alone, because it is the clearest sign of the state and should not flicker as the pointer passes.

The early return is the easy thing to get wrong. It skips the work when on and the dot colour match the last call, and a pointer moving onto a chip changes neither. If hover were left out of that comparison, the new look would not appear on a chip that is already drawn until on or the dot colour changed too. So the last hover value has to be remembered and compared too. A plain bool is enough for it: _shown starts as null and never equals a bool, so the first call always goes through whatever the hover value is.

Take an off chip with a green dot of (0.2, 0.8, 0.4, 1). Today Set(false, green) gives a clear fill, an outline alpha of 0.10 and a dot alpha of 0.3, and repeating the call returns early. With the new argument that call gives the same result, and Set(false, green, true) after it gives fill alpha 0.03, outline alpha 0.17 and the same dot at 0.3. For an on chip, Set(true, green) stays at 0.07 and 0.24, and hovering takes it to 0.12 and 0.36 with the dot at 1.

A test should pin down that a change in hover alone repaints the chip in both directions, that the dot colour is identical with and without hover, and that two-argument calls produce the resting colours. The ordering of the four fill alphas and the four outline alphas also deserves a check, since a later tweak to one constant could quietly make an off chip pass for an on one.

@@ -4,8 +4,9 @@
 namespace PocketCompendium.Core.Ui;
 
 /// <summary>The search bar's status chip: a 9px dot and a label inside a 24px pill. A filled chip
-/// shows it is on; an off chip keeps only a faint outline and a dimmed dot. It has no state of its
-/// own, so <see cref="Set"/> owns every colour.</summary>
+/// shows it is on; an off chip at rest keeps only a faint outline and a dimmed dot. Hovering
+/// brightens the pill a little in either state. It has no state of its own, so <see cref="Set"/>
+/// owns every colour and the caller tells it about the pointer.</summary>
 public sealed class ChipView
 {
     public const float Height = 24f;
@@ -14,12 +15,18 @@
     private static readonly Color FillOn = new(1f, 1f, 1f, 0.07f);
     private static readonly Color OutlineOn = new(1f, 1f, 1f, 0.24f);
     private static readonly Color OutlineOff = new(1f, 1f, 1f, 0.10f);
+    // A hovered off chip stays fainter than a resting on chip, so hover never reads as on.
+    private static readonly Color FillOnHover = new(1f, 1f, 1f, 0.12f);
+    private static readonly Color FillOffHover = new(1f, 1f, 1f, 0.03f);
+    private static readonly Color OutlineOnHover = new(1f, 1f, 1f, 0.36f);
+    private static readonly Color OutlineOffHover = new(1f, 1f, 1f, 0.17f);
 
     private readonly Image _fill;
     private readonly Image _outline;
     private readonly Image _dot;
     private readonly Label _label;
     private Color _dotColor;
+    private bool _hovered;
     /// <summary>
     /// Nullable so the first Set always applies, since null never equals a bool.
     /// </summary>
@@ -52,17 +59,38 @@
     public RectTransform Rect { get; }
     public float Width { get; }
 
-    public void Set(bool on, Color dot)
+    /// <summary>Applies the whole look at once. <paramref name="hovered"/> brightens the pill and an
+    /// off label but leaves the dot alone; a call without it puts the chip back at rest.</summary>
+    public void Set(bool on, Color dot, bool hovered = false)
     {
         // Compares the dot colour as passed, before its alpha is changed below.
-        if (_shown == on && _dotColor == dot) return;
+        if (_shown == on && _hovered == hovered && _dotColor == dot) return;
         _shown = on;
+        _hovered = hovered;
         _dotColor = dot;
-        _fill.color = on ? FillOn : Color.clear;
-        _outline.color = on ? OutlineOn : OutlineOff;
-        _label.Color = on ? Theme.Text : Theme.Dim;
+        _fill.color = FillFor(on, hovered);
+        _outline.color = OutlineFor(on, hovered);
+        _label.Color = LabelFor(on, hovered);
         // Color is a struct, so this alters only the local copy; the caller's alpha is ignored.
         dot.a = on ? 1f : 0.3f;
         _dot.color = dot;
     }
+
+    private static Color FillFor(bool on, bool hovered)
+    {
+        if (on) return hovered ? FillOnHover : FillOn;
+        return hovered ? FillOffHover : Color.clear;
+    }
+
+    private static Color OutlineFor(bool on, bool hovered)
+    {
+        if (on) return hovered ? OutlineOnHover : OutlineOn;
+        return hovered ? OutlineOffHover : OutlineOff;
+    }
+
+    private static Color LabelFor(bool on, bool hovered)
+    {
+        if (on) return Theme.Text;
+        return hovered ? Color.Lerp(Theme.Dim, Theme.Text, 0.5f) : Theme.Dim;
+    }
 }
